Modbus replies that are malformed still leave traces in the protocol object. A read reply with a non-numeric register value is reported as bad data, yet its sequence number, light address, start register and quantity have already replaced the earlier ones, and the stored registers are wiped. A read or write reply whose start register or quantity does not fit in 16 bits is accepted, with a silently wrapped number. Such replies should be refused as bad data and leave every earlier value, registers included, untouched. Well-formed replies must give the same results as today.

The ModbusRead branch checks its header first, then stores, and only then looks at the register values. By the time the loop meets a value that is not a ushort, SequenceNumber, RXCommand, PTLAddress, Qty and StartReg already belong to the bad reply. The loop then clears ModbusRegisters, sets RXStatus to BadData and returns. The status is right, but the object now holds a mix: a header from a refused frame and an empty list.

The second weakness is in the numbers themselves. Start register and quantity are parsed as int and then cast to ushort, in both the read and the write branch. The cast is unchecked by default, so an out-of-range value does not fail, it wraps. That is worse than a refusal, because the result looks like an ordinary register number and RXStatus says Success. Both faults have one root: values are stored before it is known that they can be stored faithfully.

Take the read reply "1,41,0,7,100,2,10,x". It has eight fields and a quantity of 2, so the count test passes. Today SequenceNumber becomes 1, PTLAddress 7, StartReg 100 and Qty 2, the registers end up empty, and the status is BadData. With the registers checked first, the "x" ends the setter before any of those assignments, so only RXStatus changes. For a good reply ending in "10,20" the outcome is as before: the same header values, registers 10 and 20, and Success.

Now take the write reply "1,40,0,7,65636,2". Today 65636 parses as an int, the cast turns it into 100, and the reply is accepted as if it concerned register 100. A start register of "-1" likewise becomes 65535. If the two locals are ushort and go through ushort.TryParse, both replies fail the header condition and never reach the line that sets Success. The status then stays as the setter leaves it before the switch, which is probably BadData; that is what a sensor frame with a non-numeric job field already ends with.

I prefer changing the type of the locals to adding a comparison against ushort.MaxValue. The properties are ushort, so parsing to that type states the rule once, refuses negative and too large values alike, and makes the casts unnecessary. The locals are shared between the two cases, so the write condition has to move with the read one or it will not compile. The count test still works, since Qty + 6 is computed as an int.

For the registers I collect into a local list and assign it to ModbusRegisters only when every value has parsed. The alternative is to remember the old header values and put them back on failure, but that needs one saved copy per property and is easily forgotten when a field is added. Collecting first needs no undo. I keep the explicit BadData and return in the failing case, so that exit reads the same as now.

One difference is visible to callers: after a bad register value, ModbusRegisters keeps its earlier contents, or stays null if it has never been set, where today it becomes an empty list. Code that reads the list without looking at RXStatus would see old values, so it should check the status, as it already must for a reply with a broken header. I think keeping the list is right, because these properties probably feed outgoing frames too, and a garbled reply should not alter a request that is about to be repeated. I would still check whether any caller relies on the emptied list.

Tests should parse a good read reply, then assign one with a bad last register, and assert BadData together with the first reply's sequence number, address, start register, quantity and registers. Further cases should cover start register 65535 accepted and 65536 and -1 refused, for both commands, plus a write reply with quantity 65538, which today wraps to 2. A read reply with quantity 0 and six fields should still succeed with an empty list. The sensor and network health frames that existing tests assign do not go through these branches.

@@ -542,11 +542,27 @@
                                 // These locals are scoped to the whole switch block and are reused
                                 // by the ModbusWrite case; this Qty hides the property, hence
                                 // this.Qty below.
-                                int Qty = 0;
-                                int StartRegister = 1;
-
-                                if (parsed.Count >= 6 && ushort.TryParse(parsed[2].ToString(CultureInfo.InvariantCulture.NumberFormat), out dupMuxChannelAddress) && uint.TryParse(parsed[3].ToString(CultureInfo.InvariantCulture.NumberFormat), out address) && int.TryParse(parsed[4].ToString(CultureInfo.InvariantCulture.NumberFormat), out StartRegister) && int.TryParse(parsed[5].ToString(CultureInfo.InvariantCulture.NumberFormat), out Qty) && parsed.Count == Qty + 6)
+                                ushort Qty = 0;
+                                ushort StartRegister = 1;
+
+                                if (parsed.Count >= 6 && ushort.TryParse(parsed[2].ToString(CultureInfo.InvariantCulture.NumberFormat), out dupMuxChannelAddress) && uint.TryParse(parsed[3].ToString(CultureInfo.InvariantCulture.NumberFormat), out address) && ushort.TryParse(parsed[4].ToString(CultureInfo.InvariantCulture.NumberFormat), out StartRegister) && ushort.TryParse(parsed[5].ToString(CultureInfo.InvariantCulture.NumberFormat), out Qty) && parsed.Count == Qty + 6)
                                 {
+                                    // Every register is checked before anything is stored, so a
+                                    // non-numeric one leaves the earlier header fields and
+                                    // registers in place.
+                                    var registers = new List<ushort>();
+                                    foreach (var item in parsed.Skip(6))
+                                    {
+                                        ushort reg = 0;
+                                        if (!ushort.TryParse(item.ToString(CultureInfo.InvariantCulture.NumberFormat), out reg))
+                                        {
+                                            RXStatus = Errors.BadData;
+                                            return;
+                                        }
+
+                                        registers.Add(reg);
+                                    }
+
                                     this.SequenceNumber = seqNumber;
 
                                     // A zero combined address leaves the earlier mux and channel
@@ -561,29 +577,12 @@
 
                                     this.RXCommand = command;
                                     this.PTLAddress = address;
-                                    // Both values are cast to ushort without a range check.
-                                    this.Qty = (ushort)Qty;
-                                    this.StartReg = (ushort)StartRegister;
-
-                                    ModbusRegisters = new List<ushort>();
+                                    // Parsed as ushort above, so values out of range never get here.
+                                    this.Qty = Qty;
+                                    this.StartReg = StartRegister;
+
+                                    ModbusRegisters = registers;
                                     RXStatus = Errors.Success;
-                                    foreach (var item in parsed.Skip(6).ToList())
-                                    {
-                                        ushort reg = 0;
-                                        if(ushort.TryParse(item.ToString(CultureInfo.InvariantCulture.NumberFormat), out reg))
-                                        {
-                                            ModbusRegisters.Add(reg);
-                                        }
-                                        else
-                                        {
-                                            // The header fields are already stored at this point,
-                                            // so a non-numeric register leaves them updated, with
-                                            // an empty list and BadData.
-                                            ModbusRegisters.Clear();
-                                            RXStatus = Errors.BadData;
-                                            return;
-                                        }
-                                    }
                                 }
 
                                 break;
@@ -591,7 +590,7 @@
                             case Command.ModbusWrite:
                                 // Same header checks as a read, without the count match; fields
                                 // after the sixth are ignored and ModbusRegisters is not touched.
-                                if (parsed.Count >= 6 && ushort.TryParse(parsed[2].ToString(CultureInfo.InvariantCulture.NumberFormat), out dupMuxChannelAddress) && uint.TryParse(parsed[3].ToString(CultureInfo.InvariantCulture.NumberFormat), out address) && Int32.TryParse(parsed[4].ToString(CultureInfo.InvariantCulture.NumberFormat), out StartRegister) && int.TryParse(parsed[5].ToString(CultureInfo.InvariantCulture.NumberFormat), out Qty))
+                                if (parsed.Count >= 6 && ushort.TryParse(parsed[2].ToString(CultureInfo.InvariantCulture.NumberFormat), out dupMuxChannelAddress) && uint.TryParse(parsed[3].ToString(CultureInfo.InvariantCulture.NumberFormat), out address) && ushort.TryParse(parsed[4].ToString(CultureInfo.InvariantCulture.NumberFormat), out StartRegister) && ushort.TryParse(parsed[5].ToString(CultureInfo.InvariantCulture.NumberFormat), out Qty))
                                 {
                                     this.SequenceNumber = seqNumber;
                                     if (dupMuxChannelAddress != 0)
@@ -603,8 +602,8 @@
 
                                     this.RXCommand = command;
                                     this.PTLAddress = address;
-                                    this.Qty = (ushort)Qty;
-                                    this.StartReg = (ushort)StartRegister;
+                                    this.Qty = Qty;
+                                    this.StartReg = StartRegister;
                                
                                     RXStatus = Errors.Success;
                                 }
